The help icon next to the update rate shows one fixed sentence saying what the interval is, but not which rates can be chosen. To find out, a user has to open the drop-down. The help should also list every supported update rate, worded exactly as in the drop-down, and should appear on the row's label as well. The selectable rates and the existing sentence stay as they are.

The tooltip of m_labelControlHelpImage is a literal, "Interval at which the duration counters are updated." It explains the term but not the choices. The choices are already known when the pane is built: the constructor passes DurationCountersProcessingBlock.SupportedUpdateRates to m_cbxUpdateRate and has each TimeSpan shown through ToLocalizedString. The help simply never uses that information, so someone who only wants to read what is possible has to go into the editor to get it.

Typing the rates into the literal would be the shortest route, but that creates a second list that goes stale as soon as SupportedUpdateRates changes. I would rather build the text from the same collection that fills the combo box. That can't sensibly live among the plain property assignments of InitializeComponent, because it needs a loop. So the sentence moves, unchanged, into a small method, InitializeUpdateRateHelp, which the constructor calls last. Leaving the sentence where it is and appending to it would also work, but then the help text would be split between two places.

The wording of a rate has to match between the drop-down and the help, otherwise the list confuses more than it helps. Both therefore go through one helper, FormatUpdateRate, which calls ToLocalizedString just as the lambda does today. The combo box keeps its lambda form and gets the same strings and the same items as before. The new heading is in English, like the sentence it follows, while the rates themselves keep their localized form.

Suppose the collection holds 00:01:00 and 00:05:00. Today the icon shows the one sentence, whatever the collection contains. With the new method it shows that sentence, an empty line, "Supported update rates:", and then two lines, each a dash followed by the localized text of one rate, in the order of the collection. m_lblUpdateRate gets the identical text, which gives a larger target to hover over than the icon. If the collection were ever empty, the heading would stand alone, but the combo box would then have nothing to offer either, so I don't add a special case. A very long collection would make a tall tooltip; the list is probably short, since it is meant to be picked from by hand, but that is worth a look on screen.

The order in the constructor matters: InitializeComponent has to come first because it creates the labels as well as the combo box, so the comment there should say so. The pane's type is handed out by DurationCountersProcessingBlockTreeNode and is probably instantiated from that, so the public parameterless constructor has to stay as it is. A test should create the pane and check that both tooltips are equal, begin with the existing sentence, and contain the ToLocalizedString result of every entry in SupportedUpdateRates, in order.

@@ -32,11 +32,34 @@
         private LabelControl m_labelControlHelpImage;
 
         public DurationCountersProcessingBlockPane() {
-            // InitializeComponent must run first, since it creates m_cbxUpdateRate, which the next
-            // two lines use.
+            // InitializeComponent must run first, since it creates the combo box and the labels
+            // that the following lines use.
             InitializeComponent();
-            m_cbxUpdateRate.Initialize<TimeSpan>(timeSpan => timeSpan.ToLocalizedString());
+            m_cbxUpdateRate.Initialize<TimeSpan>(timeSpan => FormatUpdateRate(timeSpan));
             m_cbxUpdateRate.SetItems(DurationCountersProcessingBlock.SupportedUpdateRates);
+            InitializeUpdateRateHelp();
+        }
+
+        /// <summary>
+        /// Explains the update rate and lists the supported rates, one per line, in the tooltip of
+        /// both the help icon and the label of the update rate row.
+        /// </summary>
+        private void InitializeUpdateRateHelp() {
+            string helpText = "Interval at which the duration counters are updated."
+                + Environment.NewLine
+                + Environment.NewLine
+                + "Supported update rates:";
+            // Same source and order as the items of the combo box, so that the two cannot differ.
+            foreach (TimeSpan updateRate in DurationCountersProcessingBlock.SupportedUpdateRates) {
+                helpText += Environment.NewLine + "- " + FormatUpdateRate(updateRate);
+            }
+            m_labelControlHelpImage.ToolTip = helpText;
+            m_lblUpdateRate.ToolTip = helpText;
+        }
+
+        // Used for the combo box and its help, so that a rate reads the same in both.
+        private static string FormatUpdateRate(TimeSpan updateRate) {
+            return updateRate.ToLocalizedString();
         }
 
         protected override void RegisterControls() {
@@ -182,7 +205,6 @@
             m_labelControlHelpImage.Name = "m_labelControlHelpImage";
             m_labelControlHelpImage.Size = new Size(18, 18);
             m_labelControlHelpImage.TabIndex = 9;
-            m_labelControlHelpImage.ToolTip = "Interval at which the duration counters are updated.";
             // 
             // m_tableLayoutPanelMain
             //
